The money figures in the welcome statistics response are written with whatever decimal separator the server's current culture uses. On a comma culture an amount of 1234.5 goes out as "1234,50", which a script cannot read as a number. The filler for a day without data is also a piece of text that such a culture may fail to convert. Every amount in the response, both in the two day windows and in the two money trends, should read the same on any server: two decimals, a point, a plain minus sign. Output on point cultures must stay exactly as it is.

The response carries ten money figures for the two day windows and a value per day in the two money trends. All of them are formatted with F2 or f2 and no culture argument, so the current culture of the thread picks the decimal separator and the negative sign. The result is then placed between quotes as a value for a script to read. That text is meant for a machine first and a person second, and it should not vary with the regional settings of the host.

For an amount of 1234.5 the present lines give "1234.50" under an invariant, Chinese or US English culture, and "1234,50" under a German or French one. The JSON stays well formed because the value is quoted, which makes the fault quiet: nothing fails on the server, but parseFloat in a browser stops at the comma and yields 1234. The fraction disappears without a warning. With the new lines the same amount gives "1234.50" in all of these cultures.

The trend path has a second dependence on culture. While the daily tables are filled, a found total is turned into f2 text and put into the TotalCharges column, and a day without a row gets the literal "0.00". Later the column value goes through Convert.ToDecimal and is formatted again. So a number becomes text, perhaps a number again inside the column, and finally text, with a culture possibly consulted at each conversion.

The found total mostly survives that round trip, because the same culture probably writes and reads it: 12.5 becomes "12,50" under a German culture and parses back to 12.5. The literal for an empty day is different, since it always has a point. A German culture takes the point as a group separator and still arrives at zero, but a French one does not accept it in a number, so the conversion throws a FormatException. One quiet day would then be enough to break the whole load.

Passing the invariant culture only where the response text is produced would repair the separators but leave that failure in place. Passing it to the text stored in the table would be worse. An invariant "12.50" read back under a German culture is 1250, because the point counts as grouping there. The intermediate text is the real trouble, so I prefer to keep the totals as decimals while the tables are filled and to format them once, on the way out.

Storing a decimal works whatever type the query gives the TotalCharges column, which I have to infer. If it is numeric, the value goes in without any parsing. If it is a string column, the decimal is written with the current culture and Convert.ToDecimal reads it with the same one, so the value returns intact. The filler becomes 0.00m for the same reason: it is a number from the start and there is no text for a culture to reject.

Dropping the first rounding to two decimals does not alter what is printed. The early f2 and the later f2 round the same value to the same number of places, so the second has nothing left to do when the first is present, and does the full job when it is absent. A total of 12.345 prints as 12.35 either way on a point culture. The conversion of each row also stays ahead of the date comparison, so a row with a null total still throws even when its date does not match.

For the formatting itself I want one small private method rather than the culture argument repeated at twelve calls. The rule for a money figure is then written down in a single place, and a figure added later has an obvious way to follow it. Setting the thread culture for the whole page would also work, but it would reach into every conversion and every base class behaviour during the request, which is far wider than the text this change is about.

The ten window amounts currently pass through local variables whose prefixes do not match the data: those starting with zr_ are read from statInfo_qr and then stored under qr_ keys, while those starting with jr_ feed the zr_ keys. Since every one of those formatting lines has to change anyway, I put the formatted value straight beside its key. Key, source object and format then sit on one line, and a crossed pair would be visible at once. The keys and their order remain as they are.

The two member counts in that block stay with a plain ToString. They are integers, so they have no decimal separator, and a count is not negative. The cash figure is the one that can realistically drop below zero, when more cash is withdrawn than taken in. An amount of -20 should read "-20.00" everywhere, and the invariant culture guarantees the ordinary hyphen as well as the point, whereas a customised culture may use another sign.

Two comments need to follow the code. The one at the found total speaks of formatting before the date test, and it should now speak of conversion. The one above the first trend output mentions a stored 0.00 text, which no longer exists. The remark that the current culture picks the separator goes away together with the lines it describes. I see no reason to touch the array names, the quoting of values or the day labels, because a reader of the response probably relies on all of them.

A test should run the page code with the thread culture set to German, French and invariant in turn, and compare the three responses for the same data. It should pin an amount of 1234.5 as "1234.50", a negative cash figure as "-20.00", a trend day with 12.5 as "12.50" and a day without data as "0.00" in both money trends. The French case with an empty day matters most, because it covers the conversion that can throw. What culture the deployed site runs under still has to be checked.

@@ -154,6 +154,15 @@
         }
 
         /// <summary>
+        /// Formats a money amount for the response: two decimals, a point as the separator and a
+        /// plain minus sign, whatever the current culture is. Example: -1234.5 becomes -1234.50.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 加载统计数据
         /// </summary>
         private string LoadData()
@@ -487,9 +496,10 @@
                         foreach (DataRow oneRow in dtbData.Rows)
                         {
                             string tjDate = oneRow["ChargeDate"].ToString();
-                            // Formatted to two decimals before the date test, so a row with a null
-                            // total throws even when its date does not match.
-                            string tjValue = Convert.ToDecimal(oneRow["TotalCharges"]).ToString("f2");
+                            // Converted before the date test, so a row with a null total throws
+                            // even when its date does not match. The total stays a number here;
+                            // BuildResult formats it.
+                            decimal tjValue = Convert.ToDecimal(oneRow["TotalCharges"]);
 
                             if (dayKey == tjDate)
                             {
@@ -507,7 +517,7 @@
                         if (!hasDataFlag)
                         {
                             drData["ChargeDate"] = dayKey;
-                            drData["TotalCharges"] = "0.00";
+                            drData["TotalCharges"] = 0.00m;
 
                             jingyingqushi_dtbData.Rows.Add(drData);
                         }
@@ -542,7 +552,7 @@
                         foreach (DataRow oneRow in dtbData.Rows)
                         {
                             string tjDate = oneRow["ChargeDate"].ToString();
-                            string tjValue = Convert.ToDecimal(oneRow["TotalCharges"]).ToString("f2");
+                            decimal tjValue = Convert.ToDecimal(oneRow["TotalCharges"]);
 
                             if (dayKey == tjDate)
                             {
@@ -560,7 +570,7 @@
                         if (!hasDataFlag)
                         {
                             drData["ChargeDate"] = dayKey;
-                            drData["TotalCharges"] = "0.00";
+                            drData["TotalCharges"] = 0.00m;
 
                             chongzhiqushi_dtbData.Rows.Add(drData);
                         }
@@ -664,38 +674,23 @@
             Dictionary<string, string> dic_property_value = new Dictionary<string, string>();
 
             //前日
-            string zr_NewMemberQuantity = statInfo_qr.NewMemberQuantity.ToString();
-            // F2 always writes two decimals, and the current culture picks the decimal separator.
-            // Example: 1234.5 becomes 1234.50.
-            string zr_WalletChargeAmount = statInfo_qr.WalletChargeAmount.ToString("F2");
-            string zr_ConsumeAmount = statInfo_qr.ConsumeAmount.ToString("F2");
-            string zr_PointCardChargeAmount = statInfo_qr.PointCardChargeAmount.ToString("F2");
-            string zr_WithdrawAmount = statInfo_qr.WithdrawAmount.ToString("F2");
-            string zr_CashAmount = statInfo_qr.CashAmount.ToString("F2");
+            // Keys with the qr_ prefix take values read from statInfo_qr, the window two days
+            // back. Amounts go through FormatAmount, so 1234.5 becomes 1234.50 in any culture.
+            dic_property_value.Add("qr_xzhy", statInfo_qr.NewMemberQuantity.ToString());
+            dic_property_value.Add("qr_czsk", FormatAmount(statInfo_qr.WalletChargeAmount));
+            dic_property_value.Add("qr_xfsk", FormatAmount(statInfo_qr.ConsumeAmount));
+            dic_property_value.Add("qr_ccsk", FormatAmount(statInfo_qr.PointCardChargeAmount));
+            dic_property_value.Add("qr_hytx", FormatAmount(statInfo_qr.WithdrawAmount));
+            dic_property_value.Add("qr_xyjy", FormatAmount(statInfo_qr.CashAmount));
 
             //昨日
-            string jr_NewMemberQuantity = statInfo_zr.NewMemberQuantity.ToString();
-            string jr_WalletChargeAmount = statInfo_zr.WalletChargeAmount.ToString("F2");
-            string jr_ConsumeAmount = statInfo_zr.ConsumeAmount.ToString("F2");
-            string jr_PointCardChargeAmount = statInfo_zr.PointCardChargeAmount.ToString("F2");
-            string jr_WithdrawAmount = statInfo_zr.WithdrawAmount.ToString("F2");
-            string jr_CashAmount = statInfo_zr.CashAmount.ToString("F2");
-
-            // Keys with the qr_ prefix take values read from statInfo_qr, the window two days
-            // back. Keys with the zr_ prefix take statInfo_zr, the window one day back.
-            dic_property_value.Add("qr_xzhy", zr_NewMemberQuantity);
-            dic_property_value.Add("qr_czsk", zr_WalletChargeAmount);
-            dic_property_value.Add("qr_xfsk", zr_ConsumeAmount);
-            dic_property_value.Add("qr_ccsk", zr_PointCardChargeAmount);
-            dic_property_value.Add("qr_hytx", zr_WithdrawAmount);
-            dic_property_value.Add("qr_xyjy", zr_CashAmount);
-
-            dic_property_value.Add("zr_xzhy", jr_NewMemberQuantity);
-            dic_property_value.Add("zr_czsk", jr_WalletChargeAmount);
-            dic_property_value.Add("zr_xfsk", jr_ConsumeAmount);
-            dic_property_value.Add("zr_ccsk", jr_PointCardChargeAmount);
-            dic_property_value.Add("zr_hytx", jr_WithdrawAmount);
-            dic_property_value.Add("zr_xyjy", jr_CashAmount);
+            // Keys with the zr_ prefix take statInfo_zr, the window one day back.
+            dic_property_value.Add("zr_xzhy", statInfo_zr.NewMemberQuantity.ToString());
+            dic_property_value.Add("zr_czsk", FormatAmount(statInfo_zr.WalletChargeAmount));
+            dic_property_value.Add("zr_xfsk", FormatAmount(statInfo_zr.ConsumeAmount));
+            dic_property_value.Add("zr_ccsk", FormatAmount(statInfo_zr.PointCardChargeAmount));
+            dic_property_value.Add("zr_hytx", FormatAmount(statInfo_zr.WithdrawAmount));
+            dic_property_value.Add("zr_xyjy", FormatAmount(statInfo_zr.CashAmount));
 
             dic_property_value.Add("hysrsl", hysrsl); //今日生日个数
             dic_property_value.Add("kcbzspsl", kcbzspsl); //库存不足数量
@@ -732,13 +727,13 @@
 
                 List<string> jingyingqushiJson = new List<string>();
 
-                // Each day row becomes {"date":"MM.dd","value":"12.50"}. The total goes through
-                // Convert.ToDecimal again, so a stored 0.00 text and a number both print with two
-                // decimals.
+                // Each day row becomes {"date":"MM.dd","value":"12.50"}. Convert.ToDecimal reads
+                // the total whatever type the column has, and FormatAmount prints it with two
+                // decimals and a point.
                 foreach (DataRow dr in jingyingqushi_dtbData.Rows)
                 {
                     string date = dr["ChargeDate"].ToString();
-                    string totalCharges = Convert.ToDecimal(dr["TotalCharges"]).ToString("f2");
+                    string totalCharges = FormatAmount(Convert.ToDecimal(dr["TotalCharges"]));
 
                     string dateJson = "\"" + date + "\"";
                     string valueJson = "\"" + totalCharges + "\"";
@@ -757,7 +752,7 @@
                 foreach (DataRow dr in chongzhiqushi_dtbData.Rows)
                 {
                     string date = dr["ChargeDate"].ToString();
-                    string totalCharges = Convert.ToDecimal(dr["TotalCharges"]).ToString("f2");
+                    string totalCharges = FormatAmount(Convert.ToDecimal(dr["TotalCharges"]));
 
                     string dateJson = "\"" + date + "\"";
                     string valueJson = "\"" + totalCharges + "\"";
